Analysis results for a document are lost when its path is looked up with different letter casing from the one it was stored under, so its errors, quick fixes and highlights seem absent. Paths differing only in case should reach the same document's results.

Both dictionaries are created with the parameterless constructor, so their string keys are compared ordinally and case-sensitively. The keys are document paths, though, and the program probably runs on Windows, where the file system normally treats C:\Proj\Main.cs and c:\proj\main.cs as one file. The service stores quick fixes under a documentPath, while errors are requested with editorDocument.FileName. Those two strings probably come from different sources, so nothing here guarantees that their casing agrees.

Suppose quick fixes are stored under C:\Proj\Main.cs and the lookup uses c:\Proj\Main.cs. At present the key is not found, and as the header says, a path with no entry gives an empty list, which looks just like a clean document. Storing under both spellings also creates two entries, one of which can go stale. With a case-insensitive comparer, the lookup finds the stored list and the second store replaces the first. A lookup for C:\Proj\Other.cs still finds nothing, as it should.

I want the rule to live in the dictionaries themselves. Lowercasing the path inside the query methods would not be enough, because both dictionaries are exposed as properties and callers fill them directly; every writer would have to remember the same normalisation, and the keys would lose their original spelling. One shared StringComparer.OrdinalIgnoreCase passed to both constructors covers ContainsKey, TryAdd, the indexer and TryGetValue at once, and keeps the two dictionaries consistent. Ordinal comparison also keeps the result independent of the user's culture. The property types do not change, so callers compile as before.

One visible effect is that a caller enumerating the keys sees a single spelling per document, the first one stored. On a case-sensitive file system, two files differing only in case would share an entry, which I accept here. Slash direction and relative segments still matter. A test should store under one casing and read under another for both dictionaries, check that a second store leaves one entry, and check that different file names stay separate.

@@ -2,8 +2,10 @@
  * Stores per-document analysis results in two concurrent dictionaries keyed by document path:
  * semantic highlight classifications keyed by a long, and lists of quick fixes. Callers fill the
  * exposed dictionaries directly. The query methods filter one document's quick fixes by id set or
- * log level into a new list, and return an empty list when the path has no entry.
+ * log level into a new list, and return an empty list when the path has no entry. Paths that differ
+ * only in letter case refer to the same document in both dictionaries.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +20,17 @@
 
     private readonly ConcurrentDictionary<string, List<QuickFix>> _quickFixModel;
 
+    /// <summary>
+    /// Compares the document paths used as keys. Casing is ignored because the path a result is
+    /// stored under and the path it is looked up with may spell the same file differently.
+    /// </summary>
+    private static readonly StringComparer _documentPathComparer = StringComparer.OrdinalIgnoreCase;
+
     public CodeAnalysisModel()
     {
-        _semanticTokenModel = new ConcurrentDictionary<string, Dictionary<long, SemanticHighlightClassification>>();
-        _quickFixModel = new ConcurrentDictionary<string, List<QuickFix>>();
+        _semanticTokenModel =
+            new ConcurrentDictionary<string, Dictionary<long, SemanticHighlightClassification>>(_documentPathComparer);
+        _quickFixModel = new ConcurrentDictionary<string, List<QuickFix>>(_documentPathComparer);
     }
 
     public ConcurrentDictionary<string, Dictionary<long, SemanticHighlightClassification>> SemanticTokenModel => _semanticTokenModel;
